The grid's slide animation exists twice in ChangeViewGrid, once in moveRight and once in moveLeft. The two copies differ only in which way Grid travels, yet each carries its own target calculation, stepping loop, snap to the target and m_isRunning handling. Any adjustment to how a slide runs has to be made in both, and a missed one would make paging forward behave differently from paging back. Keep the slide behaviour in a single place that serves both directions. Distance, step count, final position, callbacks and the effect of Type must all stay exactly as they are.

moveRight and moveLeft are the same coroutine written twice. Both leave early if GridLayout or Grid is null, work out a target one cell plus spacing away, set m_isRunning, step once per fixed update, snap when a step reaches or passes the target, clear m_isRunning and call endOfMove. What differs is the sign on the offset, the sign on the step and the direction of two comparisons. The order of setting m_isRunning and computing moveX also differs, but nothing yields between those two statements, so that has no effect.

The cost is in maintenance. The m_isRunning handshake and the snap are the delicate parts, because a slide that ends without clearing the flag would probably hold up the queued moves for good. With two copies, a fix to either part can land in one direction only, and that would show up only when paging one way. The names do not help much either: moveRight lowers Grid's x, so the comment in moveNextAction has to explain which method does what.

I want one coroutine, slideGrid, which takes a direction of -1 for lower x or 1 for higher x. The offset is multiplied by that direction, and the loop asks whether the remaining distance, multiplied by direction, is still above zero. For -1 that is the same question as x being greater than the target, and for 1 the same as x being less than it. The snap test is the complement, at or below zero, so landing exactly on the target still counts as arrival.

The step can be simplified too. Today moveX is an absolute distance divided by MoveSpeed, and each copy then adds or subtracts it. Since the loop body only runs when the remaining distance points along direction, the signed distance divided by MoveSpeed is already the right step, and adding it works both ways. If the cell width and spacing sum to zero or less, the loop is skipped today, and the multiplied comparison skips it as well. I keep adding cell width and spacing in two separate steps, so fractional sizes round as they do now.

Take a cell width of 200, spacing of 10, MoveSpeed of 60 and Grid at x = 0, paging forward in LeftToRight. moveRight computes a target of -210 and a moveX of 3.5, which it subtracts each step. slideGrid(-1) computes the same -210 and a moveX of -3.5, which it adds. For an uneven division, take MoveSpeed 2.5: the step is 84, so x goes to -84, then -168, then -252, and is snapped to -210. In the shared version the remaining distance at -252 is 42, times -1 is -42, so the snap fires on the same step.

I considered moving the Type check into the coroutine as well, so that callers would only say forward or back. The two branches in moveNextAction and movePreviousAction are short, though, and keeping them there leaves the mapping from layout to direction beside the move it belongs to. It also leaves a Type matching neither branch starting no slide, as today. Keeping moveLeft and moveRight as thin wrappers would only preserve the confusing names. Both are private, so no other class can be calling them directly.

The comment in moveNextAction names the two old methods, so it has to describe the signs instead. The summary above the coroutine needs to cover both directions. MovingAction still follows the start of the slide in both moves, and the virtual methods keep their signatures, which matters because ChangeViewGridWithButtons calls the base versions of them.

Tests should pin down all four combinations of Type and move: LeftToRight forward and RightToLeft back end one cell plus spacing lower in x, and the other two end the same amount higher. Each should also check that y is unchanged, that m_isRunning is false afterwards, and that an uneven MoveSpeed such as 2.5 still finishes exactly on the target. An existing test already swipes from x = 100 to 0 over three pages and expects CurrentItemIndex to be 1; the index is assigned before any slide starts, so that expectation holds.

@@ -237,12 +237,11 @@
         } else {
             return;
         }
-        // LeftToRight pages forward by lowering Grid's x (moveRight), and RightToLeft by raising
-        // it (moveLeft).
+        // LeftToRight pages forward by lowering Grid's x (-1), and RightToLeft by raising it (1).
         if(Type == LayoutType.LeftToRight) {
-            CoroutineRunner.Instance.StartCoroutine(moveRight());
+            CoroutineRunner.Instance.StartCoroutine(slideGrid(-1));
         } else if(Type == LayoutType.RightToLeft) {
-            CoroutineRunner.Instance.StartCoroutine(moveLeft());
+            CoroutineRunner.Instance.StartCoroutine(slideGrid(1));
         }
         if(MovingAction != null) {
             MovingAction();
@@ -250,21 +249,21 @@
     }
 
     /// <summary>
-    /// Targets the current x minus (cellSize.x + spacing.x) and steps toward it once per fixed
-    /// update. It snaps to the target when a step reaches or passes it, then clears m_isRunning so
-    /// the queue can continue.
-    /// </summary>
-    IEnumerator moveRight() {
+    /// Slides Grid by one cell plus spacing, toward lower x when direction is -1 and toward higher
+    /// x when it is 1. It steps once per fixed update and snaps to the target when a step reaches
+    /// or passes it, then clears m_isRunning so the queue can continue.
+    /// </summary>
+    IEnumerator slideGrid(int direction) {
         if(GridLayout == null || Grid == null) {
             yield break;
         }
-        Vector2 finalPos = Grid.anchoredPosition - new Vector2(GridLayout.cellSize.x, 0);
-        finalPos = finalPos - new Vector2(GridLayout.spacing.x, 0);
+        Vector2 finalPos = Grid.anchoredPosition + new Vector2(direction * GridLayout.cellSize.x, 0);
+        finalPos = finalPos + new Vector2(direction * GridLayout.spacing.x, 0);
         m_isRunning = true;
-        float moveX = Mathf.Abs(finalPos.x - Grid.anchoredPosition.x) / MoveSpeed;
-        while(Grid.anchoredPosition.x > finalPos.x) {
-            Grid.anchoredPosition -= new Vector2(moveX, 0);
-            if(Grid.anchoredPosition.x <= finalPos.x) {
+        float moveX = (finalPos.x - Grid.anchoredPosition.x) / MoveSpeed;
+        while((finalPos.x - Grid.anchoredPosition.x) * direction > 0) {
+            Grid.anchoredPosition += new Vector2(moveX, 0);
+            if((finalPos.x - Grid.anchoredPosition.x) * direction <= 0) {
                 Grid.anchoredPosition3D = new Vector3(finalPos.x, finalPos.y, 0);
             }
             yield return new WaitForFixedUpdate();
@@ -293,38 +292,14 @@
         }
 
         if(Type == LayoutType.LeftToRight) {
-            CoroutineRunner.Instance.StartCoroutine(moveLeft());
+            CoroutineRunner.Instance.StartCoroutine(slideGrid(1));
         } else if(Type == LayoutType.RightToLeft) {
-            CoroutineRunner.Instance.StartCoroutine(moveRight());
+            CoroutineRunner.Instance.StartCoroutine(slideGrid(-1));
         }
 
         if(MovingAction != null) {
             MovingAction();
         }
-    }
-
-    /// <summary>
-    /// Targets the current x plus one cell and spacing. It otherwise matches moveRight, with the
-    /// step direction reversed.
-    /// </summary>
-    IEnumerator moveLeft() {
-        if(GridLayout == null || Grid == null) {
-            yield break;
-        }
-        Vector2 finalPos = Grid.anchoredPosition + new Vector2(GridLayout.cellSize.x, 0);
-        finalPos = finalPos + new Vector2(GridLayout.spacing.x, 0);
-        float moveX = Mathf.Abs(finalPos.x - Grid.anchoredPosition.x) / MoveSpeed;
-        m_isRunning = true;
-        while(Grid.anchoredPosition.x < finalPos.x) {
-            Grid.anchoredPosition += new Vector2(moveX, 0);
-            if(Grid.anchoredPosition.x >= finalPos.x) {
-                Grid.anchoredPosition3D = new Vector3(finalPos.x, finalPos.y, 0);
-            }
-            yield return new WaitForFixedUpdate();
-        }
-        m_isRunning = false;
-        endOfMove();
-        yield return null;
     }
    
     /// <summary>
